When an item chosen for export is rejected or cannot be loaded, the error says too little to find it. A rejected item yields only its three raw values, leaving the reader to work out which one is unacceptable. A failed load gives a bare id, and the "not loaded" and "already loaded" errors identify nothing at all. Each of these errors should say whether a scan, linked scan or cloud is affected, which one it is, and what is wrong. Only the message texts should change; exception types and the conditions that raise them must stay as they are.

ExportItem raises errors in five places, and none of them tells the reader enough to act. The private constructor throws an ArgumentException with the header, the name and the point count. The two getters throw the same fixed text, "point sets not loaded". LoadPointSet throws "point set already loaded" on a repeated call, and "failed to load" followed by an id when the lookup produces nothing. An export takes an array of these items, so the first question after any failure is which one it was, and most of these texts do not answer it.

The constructor case is the most awkward. One condition joins three requirements, and the message prints all three values without saying which requirement failed. Take a scan with measurement "M1", an empty name and 0 points. Today the message reads "parent=M1 | name= | n=0". The reader has to know that a blank name and a zero count are both forbidden. If the name is a few spaces, the output looks nearly the same, and nothing says that this is the fault.

The id is also missing there, although it is the one value that identifies a nameless item. The cause is the order of work: each public constructor assigns _id in its own body, which runs only after the chained private constructor has finished. At the point where the validation throws, the item does not know its id yet. So the id has to travel through the constructor chain, not merely be added to the text.

I therefore pass the id and a short kind, "scan", "linked scan" or "cloud", into the private constructor, which stores both after validation. The three public signatures stay as they are, so creating an item from an ICloud compiles exactly as before. That matters because the exporter builds its cloud items with that constructor inside an iterator. The exception there surfaces while the sequence is being consumed, and the stack trace alone does not say which cloud was being turned into an item.

The kind could be derived from _loaderAction or from IsTdxSupported, and I decide against both. Scans and linked scans share LoadFromScanId and both set IsTdxSupported to true, so neither can tell the two apart. Tying wording to a capability flag would also go wrong as soon as the flag changed for some other reason. A plain string used only for messages is honest about its purpose, and the comment on the field says so.

For the validation I collect each failed requirement in a list and throw once at the end. Throwing at the first failure would be shorter, but it would hide the second problem in the example above and lose information the present text at least hints at. With an id of 11111111-1111-1111-1111-111111111111, the same scan now gives "cannot export scan 11111111-1111-1111-1111-111111111111: name is blank, point count is zero (parent=M1 | name= | n=0)". The original triple stays at the end, because the raw values are still useful.

The three checks are the same as before: IsNullOrWhiteSpace for the header and the name, and equality with 0L for the count. A negative count passes today and keeps passing. Whether it should is a question about validity, not about messages, and rejecting it would change what callers may pass. The one small difference is that the id is now read before the validation instead of after it, which I expect to be harmless for a simple property.

For the errors that come after construction, one description of the item is enough, since by then the name and header are known to be non-blank. Describe puts the kind, the quoted name, the quoted header and the id into one phrase. The quotes matter because names may contain spaces, and without them the boundary between name and surrounding text is unclear. Using one method also keeps the messages from drifting apart in wording.

The load failure shows the benefit. For a cloud named "Hall" under the header "Survey", with an id of 22222222-2222-2222-2222-222222222222, the present text is "failed to load 22222222-2222-2222-2222-222222222222". The new one is "failed to load cloud 'Hall' in 'Survey' (22222222-2222-2222-2222-222222222222): the lookup returned no object". It can be matched with the name the user chose, and it states the cause. The comment above that check promises only the id, so it has to be brought up to date too.

The getters need slightly careful wording. They throw when the field is null, which is true before any load and also after a load that found nothing. "Call LoadPointSet first" would be misleading in the second situation. I word it as the property not being available before LoadPointSet has succeeded, which holds in both. Since both getters share the text, NotLoaded takes the property name, so the message tells PointSet and DbObject apart. It returns the exception and the getter throws it, so the compiler still sees an explicit throw.

I do not catch exceptions coming out of _loaderAction. Wrapping them would add context, but it would also change the type a caller receives, and some code further up may distinguish those types. For the same reason InvalidOperationException, InvalidDataException and ArgumentException all stay. The remaining risk is code that compares the message text; that is unlikely, but a search for the old phrases is worth doing before this goes in.

Tests should build an item with each requirement broken alone and then with all three, and check that the ArgumentException names exactly the failed ones together with the id and the kind. The linked scan deserves its own case, because it is the one most easily mislabelled as a scan. Reading PointSet and DbObject on a fresh item should give InvalidOperationException with the respective property name and the item's description. If a database can be set up in a test, an unknown id should give InvalidDataException, a getter read afterwards should still report that no load has succeeded, and a second load after a good one should name the item.

@@ -4,8 +4,11 @@
  * use. Scans and linked scans go through the scan lookup and allow TDX; clouds go through the
  * cloud lookup and do not. LoadPointSet must then be called exactly once with the project database
  * before PointSet or DbObject may be read, and both throw InvalidOperationException until then.
+ * Every exception thrown here names the kind of item, its id and what is wrong, so that the one
+ * failing item can be found in a larger export.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Rw.GedoScan2.Core;
 using Brimeto.Rw.GedoScan2.Ui.Core.DataTree;
@@ -14,42 +17,59 @@
 namespace Brimeto.Rw.GedoScan2.Ui.Core.Windows.ExportScanPoints {
     public class ExportItem {
         private readonly Guid _id;
+        // Used in error messages only: "scan", "linked scan" or "cloud".
+        private readonly string _kind;
         private readonly Action<Database> _loaderAction;
 
         private DbObject _dbObject;
         private IMergeablePointSet _pointSet;
 
         public ExportItem(IScan scan)
-            : this(scan.Measurement, scan.Name, scan.PointCount) {
-            _id = scan.ScanId;
+            : this("scan", scan.ScanId, scan.Measurement, scan.Name, scan.PointCount) {
             _loaderAction = LoadFromScanId;
             IsTdxSupported = true;
         }
 
         public ExportItem(ILinkedScan scan)
-            : this(scan.Measurement, scan.Name, scan.PointCount) {
-            _id = scan.ScanId;
+            : this("linked scan", scan.ScanId, scan.Measurement, scan.Name, scan.PointCount) {
             _loaderAction = LoadFromScanId;
             IsTdxSupported = true;
         }
 
         public ExportItem(ICloud cloud)
-            : this(cloud.Analysis3DHeader, cloud.Name, cloud.PointCount) {
-            _id = cloud.CloudId;
+            : this("cloud", cloud.CloudId, cloud.Analysis3DHeader, cloud.Name, cloud.PointCount) {
             _loaderAction = LoadFromCloudId;
             IsTdxSupported = false;
         }
 
         /// <summary>
         /// Every item needs a non-blank header and name and a point count other than zero;
-        /// otherwise an ArgumentException lists all three values.
+        /// otherwise an ArgumentException names the item, states each failed requirement and
+        /// lists all three values.
         /// </summary>
-        private ExportItem(string parentHeader, string name, long pointCount) {
-            if (string.IsNullOrWhiteSpace(parentHeader) || string.IsNullOrWhiteSpace(name) || pointCount == 0L) {
-                // ReSharper disable once NotResolvedInText
-                throw new ArgumentException($"parent={parentHeader} | name={name} | n={pointCount}");
+        private ExportItem(string kind, Guid id, string parentHeader, string name, long pointCount) {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(parentHeader)) {
+                problems.Add("parent header is blank");
             }
 
+            if (string.IsNullOrWhiteSpace(name)) {
+                problems.Add("name is blank");
+            }
+
+            if (pointCount == 0L) {
+                problems.Add("point count is zero");
+            }
+
+            if (problems.Count > 0) {
+                string reasons = string.Join(", ", problems);
+                // ReSharper disable once NotResolvedInText
+                throw new ArgumentException(
+                    $"cannot export {kind} {id}: {reasons} (parent={parentHeader} | name={name} | n={pointCount})");
+            }
+
+            _kind = kind;
+            _id = id;
             ParentHeader = parentHeader;
             Name = name;
             PointCount = pointCount;
@@ -64,7 +84,7 @@
         public IMergeablePointSet PointSet {
             get {
                 if (_pointSet == null) {
-                    throw new InvalidOperationException("point sets not loaded");
+                    throw NotLoaded(nameof(PointSet));
                 }
 
                 return _pointSet;
@@ -74,7 +94,7 @@
         public DbObject DbObject {
             get {
                 if (_dbObject == null) {
-                    throw new InvalidOperationException("point sets not loaded");
+                    throw NotLoaded(nameof(DbObject));
                 }
 
                 return _dbObject;
@@ -84,15 +104,31 @@
         internal void LoadPointSet(Database db) {
             // A second load is refused, even for the same database.
             if (_pointSet != null) {
-                throw new InvalidOperationException("point set already loaded");
+                throw new InvalidOperationException($"point set already loaded for {Describe()}");
             }
 
             _loaderAction.Invoke(db);
             // A lookup that yields no object leaves the fields null and ends in an
-            // InvalidDataException naming the id.
+            // InvalidDataException naming the kind, name, header and id of the item.
             if (_pointSet == null || _dbObject == null) {
-                throw new InvalidDataException($"failed to load {_id}");
+                throw new InvalidDataException($"failed to load {Describe()}: the lookup returned no object");
             }
+        }
+
+        /// <summary>
+        /// The error for reading a property while no load has succeeded, be it that none was
+        /// tried or that the last one failed.
+        /// </summary>
+        private InvalidOperationException NotLoaded(string property) {
+            return new InvalidOperationException(
+                $"{property} is not available before LoadPointSet has succeeded for {Describe()}");
+        }
+
+        /// <summary>
+        /// Identifies this item in error messages.
+        /// </summary>
+        private string Describe() {
+            return $"{_kind} '{Name}' in '{ParentHeader}' ({_id})";
         }
 
         /// <summary>
